When the first load of the DL_110 plugin fails, there is no form behind it, and every later call dies on a null reference, even a question such as whether it can shut down. If the CIO or its module is missing, the failure report itself also crashes. A failed load should leave a plugin the host can still query and close: status questions and GetIO get sensible answers, and notices are ignored. Saving, refreshing and updating must still fail, but state the load error as the cause. The failure should always be reported.

Execute assigns fio from the frmDL110 constructor inside a try block, and the catch turns any exception into an EventCenter message. If the constructor throws on the first Execute, the assignment never happens and fio stays null. Execute then returns normally, so the host holds an object that looks loaded. The members further down dereference fio directly, so each one turns a load failure that was already reported into a fresh NullReferenceException somewhere else.

The catch has a weakness of its own. It builds the message key from io.module.ID, so it relies on the very argument that may have caused the failure. With a null io and show set to true, the try block cannot get through, because even if the constructor tolerates null, io.doModel does not. The handler then dereferences the same null, and its exception escapes Execute before anything is raised. The same happens when io is present but its module is null and something in the try block throws.

Take a module whose ID is "M1" and a constructor that throws on the first Execute. Today the key "M1Load Form Failed" is raised, and the next CanShutDown throws a NullReferenceException. With the new lines the same key and message are raised, CanShutDown returns true, CanUpdate and GetFocus return false, and GetIO hands back the CIO that was passed in. With a null io and show true, today nothing is raised and a NullReferenceException leaves Execute; afterwards the key is plain "Load Form Failed" and Execute returns.

I do not want one blanket rule for a missing form, because the members ask for different things. CanShutDown, CanUpdate and GetFocus are questions with an honest answer: nothing stands in the way of closing, nothing is ready to update, and nothing has focus. Shutdown has nothing to dispose. DoActivate and the three On... members are notices meant for a form, and without one there is nobody to tell. Ignoring those is safe, and it matters for OnExceptionMessage in particular, since EventCenter probably relays some events back to plugins and a throw there would land inside the failure report.

SaveOffline, DoRefresh and Update are requests for work. If SaveOffline quietly did nothing, the user would believe that settings had been saved. Update returns a uint from RunMonitor, and I do not know which values mean success, so making one up could pass for a good reading. These three therefore keep failing, but with an InvalidOperationException that says the form is not loaded and carries the original load error as its inner exception. That does change the exception type. A caller that catches NullReferenceException specifically would notice, though that is improbable and still has to be checked in the host.

To carry that cause I keep the exception from the catch in a field, and Execute clears it at the start of each attempt. It has to be stored before EventCenter.Raise runs, so that a handler calling back into the plugin already finds it. If one of the three working members is called before any Execute at all, the inner exception is simply null, which is accurate: no load has failed yet. One small private method holds the check, so the three callers stay single lines.

GetIO deserves more than null. After a failed load the host probably still needs to match the plugin to its module, and Execute was given exactly that object. I remember it before the constructor runs and return it only while fio is null. Once a form exists, its own gIO stays the answer, so nothing changes for a loaded plugin.

I considered clearing fio whenever Execute fails, so that every failure looks alike, and decided against it. If a second Execute fails while building, the assignment does not take place and the earlier form remains, possibly still open on screen; dropping it would orphan a working window. If the constructor succeeds and only DoRefresh throws, the form exists and a later DoRefresh may well succeed, so discarding it would turn a passing fault into a dead plugin. Both cases keep their present behaviour, and the remembered CIO and error go unused there because fio is not null.

The key text needs care because handlers may match on it. For a CIO with a module I keep the ID followed directly by "Load Form Failed", without a space. Only when there is no module is the prefix left out. The header comment also has to change, since it says that every other member needs an earlier successful Execute, which will no longer hold for the questions and notices.

A test should force the constructor to throw and then check each group: the answers, the ignored notices, and the InvalidOperationException with the original error inside it. It should also cover a null io and a null module, expecting exactly one raised event with the bare key. Finally, a failed second Execute after a good one should still return the first form's CIO from GetIO, because that is where a careless version of this change would go wrong.

@@ -1,9 +1,10 @@
 /*
  * Adapts the IPlugin interface to one frmDL110 form. Execute builds the form from the given CIO
  * and offline flag, then either refreshes it without showing it or displays it. Every other member
- * passes straight through to that form, so they all need an earlier Execute to have built it. If
- * building the form throws, the error is raised through EventCenter and the field keeps its
- * previous value.
+ * passes through to that form. If building the form throws, the error is raised through EventCenter
+ * and the field keeps its previous value. While no form has been built, status questions get the
+ * answer of an idle plugin and notices are ignored, but SaveOffline, DoRefresh and Update throw,
+ * with the error of the failed load as the cause.
  */
 using System;
 
@@ -15,11 +16,17 @@
     public class DL_110 : IPlugin
     {
         frmDL110 fio;
+        // The CIO of the latest Execute, which GetIO returns while there is no form.
+        CIO loadIO;
+        // Why the latest Execute failed, or null if it did not.
+        Exception loadError;
 
         public void Execute(CIO io, bool ifOffline, bool show)
         {
             try
             {
+                loadIO = io;
+                loadError = null;
                 fio = new frmDL110(io, ifOffline);
                 // When show is false, the form is refreshed but never displayed.
                 if (!show)
@@ -37,7 +44,12 @@
             {
                 // The key joins the module ID and text with no space, so ID "M1" gives "M1Load
                 // Form Failed".
-                EventCenter.Raise(io.module.ID + "Load Form Failed", e.Message);
+                // Without a module there is no ID, and the key is the text alone.
+                string key = "Load Form Failed";
+                if (io != null && io.module != null) key = io.module.ID + key;
+                // Set before raising, since a handler may call back into this plugin.
+                loadError = e;
+                EventCenter.Raise(key, e.Message);
             }
         }
         /// <summary>
@@ -45,54 +57,66 @@
         /// </summary>
         public void ExecuteClientP(ClientPort clientP,bool show){}
          
+        /// <summary>
+        /// Gives the form to members whose work cannot be done without one. Throws while no form
+        /// has been built, with the error of the failed load as the inner exception.
+        /// </summary>
+        private frmDL110 LoadedForm()
+        {
+            if (fio == null) throw new InvalidOperationException("Form is not loaded", loadError);
+            return fio;
+        }
         public void SaveOffline()
         {
-            fio.SaveOffCmd();
+            LoadedForm().SaveOffCmd();
         }
         public void DoRefresh()
         {
-            fio.UIRefresh();
+            LoadedForm().UIRefresh();
         }
         public uint Update()
         {
-            return fio.RunMonitor();
+            return LoadedForm().RunMonitor();
         }
         public bool CanShutDown()
         {
-             return fio.canShutdown;
+             // A plugin whose form never loaded must not keep the host from closing.
+             return fio == null || fio.canShutdown;
         }
         public void Shutdown()
         {
             // After this call, the other members still use the disposed form.
-            fio.Dispose();
+            if (fio != null) fio.Dispose();
         }
         public void OnExceptionMessage(string exceptionSource, string msg)
         {
-            fio.OnExceptionMessage(exceptionSource, msg);
+            if (fio != null) fio.OnExceptionMessage(exceptionSource, msg);
         }
         public void OnConfigEvent(int grade, string title, string message)
         {
-            fio.OnConfigEvent(grade, title, message);
+            if (fio != null) fio.OnConfigEvent(grade, title, message);
         }
         public void OnUpdateMessage(string msg)
         {
-            fio.OnUpdateMessage(msg);
+            if (fio != null) fio.OnUpdateMessage(msg);
         }
         public CIO GetIO()
         {
+            // After a failed first load, the CIO still tells which module this plugin is for.
+            if (fio == null) return loadIO;
             return fio.gIO;
         }
         public bool CanUpdate()
         {
-            return fio.updateFinished;
+            return fio != null && fio.updateFinished;
         }
         public void DoActivate()
         {
-            fio.UI_Activated();
+            if (fio != null) fio.UI_Activated();
         }
         public bool GetFocus() 
         {
-            return fio.gotFocus;
+            return fio != null && fio.gotFocus;
         }
     }
 }
